Shift + mouse wheel ignores where the pointer is. When the switch sits on a ScrollViewer, that one always takes the wheel, so a wide grid inside it cannot be moved sideways this way. When it sits on a control, the first inner scroller takes it, even if it has nothing to scroll, and the wheel then does nothing.

The wheel should move the innermost scroller under the pointer that has sideways room. Where there is none, a ScrollViewer carrying the switch still takes it; any other control should prefer an inner scroller with room. Callers should need no change.

The handler picks its target in a single expression: the sender if it is a ScrollViewer, otherwise whatever FindScrollViewer returns for the sender. Neither half looks at the event, so the position of the pointer plays no part. Because the handler hangs on a preview event, the outer element sees the wheel before anything inside it, and once it sets Handled an inner element carrying the same switch does not get its turn. The outermost switch therefore decides, and it always decides for itself.

The second half has its own weakness. FindScrollViewer walks the visual children depth first and returns the first ScrollViewer it meets, with no question about whether that one can move. Many WPF controls carry a ScrollViewer in their template, a plain TextBox among them, so a control with a small input box ahead of its wide content can easily hand back the wrong one. The wheel is then marked handled and nothing moves.

I know that the switch is set both on plain scrollers, such as the diagram's and the metrics board's, and on whole controls, such as the query editor and the table contents. Both halves of the choice are thus in real use. Whether a table actually sits inside the metrics board still has to be checked, but the helper should behave sensibly for that arrangement either way, and the attached property itself does not need to change.

The event already says where the pointer is, through OriginalSource. I walk up from there to the element that carries the switch and take the first ScrollViewer that is visible and has a ScrollableWidth above zero. Switching the feature on separately for every inner scroller would not help, since the outer preview handler still runs first. Moving to the bubbling event would let inner ones go first, but a ScrollViewer normally consumes the wheel for vertical scrolling on the way up, so the preview event is the right place to stay.

If the walk finds nothing, the old choice returns in a slightly better form. A ScrollViewer that carries the switch is used as it is today. For any other control I search the visual tree twice: first for an inner scroller with room, then for any inner scroller at all. The last step matters because a control with nothing to scroll still ends with the event handled, so Shift + wheel does not suddenly start scrolling vertically there.

Two examples show the difference. Take a switched-on board with a ScrollableWidth of 800 and a grid inside it with 300, the pointer over the grid. Today the board moves; with the walk the grid moves and the board stays put. Now take a control whose first inner scroller has a ScrollableWidth of 0 and whose second has 500, the pointer over a header outside both. Today the first is chosen and stays still; afterwards the second moves.

The walk needs care with its parent step. OriginalSource can be a text run, which is not a visual, and VisualTreeHelper.GetParent throws for such a node, so those go up through the logical tree instead. The test for a visual already stands in FindScrollViewer, so I share it rather than write it twice; it also answers false for null, which covers the old null check. If the source lies in a popup, the walk may end before it reaches the element, and the fallback then applies.

I deliberately ask only whether a scroller has room at all, not whether it has room in the direction of the wheel. Otherwise a grid that reaches its right edge would pass the next notch to the board, and the whole view would slide away in mid-gesture. A test should pin that down, along with the two examples, a wheel over a text run, and a control without any sideways room, where the event must still end up handled.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Shift + mouse wheel scrolls sideways: an attached switch for a ScrollViewer, or for a control
-/// that holds one (an editor or a grid), whose first inner ScrollViewer is then scrolled.
+/// that holds one (an editor or a grid). The innermost ScrollViewer under the pointer with room to
+/// move sideways is scrolled; failing that the switched ScrollViewer itself, or for a control its
+/// first inner one, where one with room goes before one without.
 /// </summary>
 public static class ScrollViewerHelper
 {
@@ -40,7 +42,7 @@
         if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
             return;
 
-        var scrollViewer = sender as ScrollViewer ?? FindScrollViewer(sender as DependencyObject);
+        var scrollViewer = FindTarget(sender as DependencyObject, e.OriginalSource as DependencyObject);
         if (scrollViewer == null)
             return;
 
@@ -49,16 +51,48 @@
         e.Handled = true;
     }
 
-    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    private static ScrollViewer FindTarget(DependencyObject element, DependencyObject source)
     {
-        if (parent == null || (parent is not Visual && parent is not System.Windows.Media.Media3D.Visual3D))
+        // A scroller at its end still counts, so the wheel does not jump to an outer one mid-gesture.
+        for (var node = source; node != null; node = GetParent(node))
+        {
+            if (node is ScrollViewer candidate && CanScrollSideways(candidate))
+                return candidate;
+            if (node == element)
+                break;
+        }
+
+        return element as ScrollViewer
+            ?? FindScrollViewer(element, true)
+            ?? FindScrollViewer(element, false);
+    }
+
+    private static bool CanScrollSideways(ScrollViewer scrollViewer)
+    {
+        return scrollViewer.IsVisible && scrollViewer.ScrollableWidth > 0;
+    }
+
+    private static DependencyObject GetParent(DependencyObject node)
+    {
+        // Text runs can be the event's source but are no visuals; only the logical tree leads up from them.
+        return IsVisual(node) ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+    }
+
+    private static bool IsVisual(DependencyObject node)
+    {
+        return node is Visual || node is System.Windows.Media.Media3D.Visual3D;
+    }
+
+    private static ScrollViewer FindScrollViewer(DependencyObject parent, bool onlyWithRoom)
+    {
+        if (!IsVisual(parent))
             return null;
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is ScrollViewer scrollViewer)
+            if (child is ScrollViewer scrollViewer && (!onlyWithRoom || CanScrollSideways(scrollViewer)))
                 return scrollViewer;
-            var found = FindScrollViewer(child);
+            var found = FindScrollViewer(child, onlyWithRoom);
             if (found != null)
                 return found;
         }
